Saving a service request always writes it back as unapproved. Resaving a request that has already been approved therefore silently resets it to pending, and it can then be deleted or approved a second time. Approving an already approved request also reports success, just as a first approval does. Approval should be final. A save aimed at an approved request should change nothing and signal that it did nothing, instead of returning a request number. A repeated approval should report that nothing changed. Saves of new and still-pending requests should behave as they do now.

Today SaveServiceRequest runs a single `replace into ServiceRequest values(...)` statement. The approval column is fixed at `0` and the key is `nullif(@SR_Id, 0)`. For a new request that is right. For an existing SR_Id, replace overwrites the row whatever state it is in, so an approved request comes back with Is_Approved 0. The statement still returns its SR_No as if everything were fine. ApproveServiceRequest updates by SR_Id alone, so a second approval matches the row again and reports a count of 1. DeleteServiceRequest already protects approved rows with `Is_Approved = 0`. Save and approve do not share that rule, so one careless resave undoes the protection that delete relies on.

I want the guard inside the statement itself, not as a separate lookup from C#. Checking state first and then saving would take two round trips and leave a window between them. It would also need a query and a result type that this class does not have. Instead I turn the `values(...)` list into a `select` of the same expressions. That select carries a `where not exists (select 1 from ServiceRequest where SR_Id = @SR_Id and Is_Approved = 1)` condition, and `returning SR_No` stays. When the guard fails, no row is produced, nothing is replaced and nothing is returned. ExecuteScalar<string> then gives the default for string, which is null. A null result fits the method's signature without new types or exceptions, and it is easy to tell apart from a real SR_No.

I am not switching to a plain update for existing ids. Replace also covers a nonzero SR_Id that has no row yet, and I don't want to change that case. Approval gets the same condition that delete already uses: `and Is_Approved = 0`. A repeated approval then matches no row and returns "0". A first approval still returns "1", and so does any other approval of a pending row.

Examples. Suppose request 7 is approved and a header with SR_Id 7 is saved. Today row 7 is rewritten with Is_Approved 0 and its SR_No is returned. With the guard, row 7 stays as it is, still approved, and the method returns null. Approving request 7 again returns "1" today and "0" afterwards. A header with SR_Id 0 finds no existing row with id 0 and is inserted as before, returning its new SR_No. A pending request 5 is replaced and returns its SR_No exactly as now.

Edge cases. An SR_Id that does not exist passes the guard and is inserted under that id, as today. A missing SR_Id passed to approve returned "0" already and still does. How SR_No is produced on a replace is decided by the table, probably by a default or trigger. I leave that alone, since only the surrounding select changes. The guard subquery reads the same table the replace writes to, and it is evaluated before the write.

The new results pass straight up to the callers. The business layer probably returns both results unchanged, so whatever sits above it should still be checked for how it treats a null request number and a "0" from approve. The doc comments on both methods and the file header must now state that approval is final. Otherwise they would still say or imply that a save always returns SR_No.

Tests should cover these cases. Saving over an approved request returns null and leaves its row, including Is_Approved, untouched. Re-approving returns "0". A first approval of a pending request returns "1". A new request with SR_Id 0 returns a SR_No and is stored unapproved. Resaving a pending request still replaces it and returns its SR_No. After a rejected save, deleting that request should still return 0, which shows the approval survived.

@@ -1,6 +1,7 @@
 /*
  * Data access for service requests and for service request masters with their detail tasks.
- * Requests are saved unapproved, then approved, or deleted while still unapproved. A master save
+ * Requests are saved unapproved, then approved, or deleted while still unapproved. Approval is
+ * final: an approved request is neither replaced by a later save nor approved a second time. A master save
  * deletes its details, replaces the header and reinserts the given details under the returned
  * SRMId.
  */
@@ -20,12 +21,22 @@
     public List<ServiceRequest> ServiceRequestUsersList() => GetList<ServiceRequest>("select User_Id, UserName from Users");
     /// <summary>
     /// SR_Id 0 creates a request. The statement returns SR_No rather than SR_Id.
+    /// A request that is already approved is not replaced: the select yields no row, nothing is
+    /// written and the method returns null, so a resave can no longer reset Is_Approved to 0.
+    /// Pending and new requests are saved as unapproved and return their SR_No.
     /// </summary>
-    public string SaveServiceRequest(ServiceRequestHeader h) => ExecuteScalar<string>("replace into ServiceRequest values(nullif(@SR_Id, 0), @Equip_Id, @Project_Id, @SR_Type_Id, "
-        + "@Maintenance_Type_Id, @Description, @Requested_By, @SR_Date, 0, @GUID) returning SR_No", h);
+    public string SaveServiceRequest(ServiceRequestHeader h) => ExecuteScalar<string>("replace into ServiceRequest select nullif(@SR_Id, 0), @Equip_Id, @Project_Id, @SR_Type_Id, "
+        + "@Maintenance_Type_Id, @Description, @Requested_By, @SR_Date, 0, @GUID "
+        + "where not exists (select 1 from ServiceRequest where SR_Id = @SR_Id and Is_Approved = 1) returning SR_No", h);
     public List<ServiceRequestBrowse> GetServiceRequestBrowseData(ServiceRequestFilter f) =>
         GetList<ServiceRequestBrowse>("select * from ServiceRequest where GUID = @GUID and @Project_Id in (0, Project_Id)", f);
-    public string ApproveServiceRequest(ServiceRequestApproveFilter f) => ExecuteNonQuery("update ServiceRequest set Is_Approved = 1 where SR_Id = @SR_Id", f).ToString();
+    /// <summary>
+    /// Only a pending request is approved, and the method then returns "1". A request that is
+    /// already approved, or missing, is left alone and the method returns "0", so a repeated
+    /// approval can be told apart from a first one.
+    /// </summary>
+    public string ApproveServiceRequest(ServiceRequestApproveFilter f) =>
+        ExecuteNonQuery("update ServiceRequest set Is_Approved = 1 where SR_Id = @SR_Id and Is_Approved = 0", f).ToString();
     /// <summary>
     /// Approved or missing requests are left alone, and the method then returns 0.
     /// </summary>
